Every door trigger in a scene drives one object, the first one named "Door_Opening" that a global lookup finds. A level with more than one garage therefore cannot have each trigger open and close its own door: all of them animate the same door, and possibly the wrong one. Each trigger should be able to point at its own door object, either directly or by a different name. Triggers that are not set up this way must keep driving "Door_Opening" exactly as they do today, so existing scenes and code-built garages behave the same.

Today the trigger locates its door in two places, and both use the same hardcoded lookup. When the occupant list is empty, OnTriggerExit calls GameObject.Find ("Door_Opening") and plays CloseDoor on the result. OpenDoor calls GameObject.Find("Door_Opening") and plays OpenDoor on the result, with the speed set to the session's GameTimeSpeed. Neither path can reach any other door. The header comment says as much: the trigger drives "the Door_Opening object's animations".

That is the cause of the gap. GameObject.Find searches the whole scene by name and returns one match. If a scene holds two garages, each with a DoorTrigger and each with a door named "Door_Opening", both triggers animate whichever door Find returns first. The other door never moves. A designer could give each door a unique name, but the trigger has no way to be told that name. The only option left is to edit the code.

What I want is for each trigger to carry its own door target while defaulting to today's behaviour. I am adding two public fields. One is a GameObject named door, which can be wired directly in the inspector or assigned from code. The other is a string named doorName, initialised to "Door_Opening". A small private helper, GetDoor, returns door if it is set. Otherwise it returns GameObject.Find(doorName). If doorName is null or empty it returns null, and both call sites already treat null as "no door, do nothing".

I considered exposing only the name. That is the smallest step, but it still pays for a scene-wide Find and still breaks if two doors happen to share a name. A direct reference is the robust choice when the door is known up front, as it is when a garage is built in code. The RaceScreen code creates the trigger with AddComponent on a box under the garage object. A caller like that can later assign door right after creation. I also considered offering only the reference and dropping the name. That would force every existing scene to be rewired, so keeping the name with the old default is the compatible path. I am not caching the Find result. Keeping the lookup at the moment of use matches what the code does now, and a door that is created or swapped later is still found.

The order of precedence matters. An explicitly assigned door wins over the name. Because Unity overrides the null comparison, a door that was assigned and later destroyed compares equal to null. In that case GetDoor falls back to the name lookup instead of touching a destroyed object. That fallback is deliberate: a trigger whose direct target has gone still behaves like an unconfigured one.

Both call sites switch to GetDoor, and the code around them stays as it is. In OnTriggerExit the IsPlaying("CloseDoor") guard and the Play call remain, and so does the comment about exits while the list is empty. In OpenDoor the Count > 0 check, the IsPlaying("OpenDoor") guard, and the speed assignment from GameTimeSpeed are unchanged. The animation clip names stay "OpenDoor" and "CloseDoor". Making those configurable would be a separate feature, and a door object is expected to carry both clips.

Take an example with no configuration. door is null and doorName is "Door_Opening". OpenDoor runs after AddOccupant has created the list and the session has one car with an owner, so the count is greater than zero. Today that calls Find("Door_Opening"). With the new lines, GetDoor sees door == null and a non-empty doorName, and also calls Find("Door_Opening"). Same object, same OpenDoor clip, same speed. The behaviour is identical.

Now a configured example: two garages, with trigger A's door set to GateA and trigger B's door set to GateB. Today, when A opens, Find("Door_Opening") runs, which may match neither gate or only one of them. With the new lines, A's OpenDoor plays on GateA and B's plays on GateB. An exit from A with an empty list closes GateA and leaves GateB alone. A trigger that keeps door null but has doorName set to "Gate_B" finds that object by name instead.

Edge cases: an empty doorName with no door makes GetDoor return null. Opening and closing then quietly do nothing, the same as when Find finds no "Door_Opening" today. The early return when occupants is null sits before any door lookup, so a trigger that never received AddOccupant still does nothing. A test that builds an empty trigger and calls OpenDoor keeps getting that result. AddOccupant and AddOccupents do not touch the door, and the RaceScreen setup of a box trigger plus AddOccupant(car) compiles and behaves as before.

Beyond the fields, the helper, and the two lookups, the header comment has to change. It currently claims the trigger drives the Door_Opening object. It should say the trigger drives its configured door, falling back to a lookup by name, "Door_Opening" by default. Adding public fields to a MonoBehaviour changes what Unity serialises for the component. Scenes saved before the change lack those keys, and Unity fills them from the initialisers: door stays null and doorName becomes "Door_Opening". So saved data keeps loading with today's meaning.

A test should pin down four things. With default fields, OpenDoor and the close on exit still animate the object named "Door_Opening". With door assigned, only that object's animation plays, even when another object named "Door_Opening" exists. With door null and a custom doorName, the object of that name is animated. With doorName empty and no door, nothing is found and no exception is thrown. A case that destroys the assigned door and then checks the fallback to the name would cover the precedence rule.

@@ -1,5 +1,7 @@
 /*
- * Tracks which cars are inside a door area and drives the Door_Opening object's animations.
+ * Tracks which cars are inside a door area and drives its door's animations. The door is the
+ * object assigned to the door field or, when none is assigned, the object found by doorName
+ * ("Door_Opening" by default).
  * AddOccupant creates the occupant list, and until it runs OpenDoor, AddOccupents and exit
  * handling do nothing. OpenDoor gathers every session car's CarOwner and plays OpenDoor at the
  * game time speed, while each car leaving removes itself and the door closes once none remain.
@@ -9,6 +11,27 @@
 
 public class DoorTrigger : MonoBehaviour {
   List<CarOwner> occupants;
+
+  // Door animated by this trigger. When left unset, the door is looked up by doorName.
+  public GameObject door;
+
+  // Name used to find the door when no door object is assigned.
+  public string doorName = "Door_Opening";
+
+  GameObject GetDoor()
+  {
+    if (door != null)
+    {
+      return door;
+    }
+
+    if (string.IsNullOrEmpty(doorName))
+    {
+      return null;
+    }
+
+    return GameObject.Find(doorName);
+  }
 
 	void OnTriggerExit(Collider collider)
   {
@@ -32,7 +55,7 @@
     // list is empty starts CloseDoor unless it is already playing.
     if (occupants.Count == 0)
     { 
-      GameObject door_opening = GameObject.Find ("Door_Opening");
+      GameObject door_opening = GetDoor();
       if(door_opening != null && !door_opening.animation.IsPlaying ("CloseDoor"))
         door_opening.animation.Play ("CloseDoor");
     }
@@ -77,7 +100,7 @@
 
     if (occupants.Count > 0)
     {
-      GameObject door_opening = GameObject.Find("Door_Opening");
+      GameObject door_opening = GetDoor();
       if (door_opening != null && !door_opening.animation.IsPlaying("OpenDoor"))
       {
         door_opening.animation.Play("OpenDoor");
